Binding to a group reports type mismatches badly. Each item whose type does not fit the data raises its own modal error box while the group is still being processed, so a group with a dozen unsuitable items has to be dismissed a dozen times, often with identical text. Each bind call should instead report everything it rejected in one error box, once all items have been tried. Repeated texts should appear once with how often they occurred, and different texts on separate lines. Suitable items must still be bound, and a single rejection must read exactly as today.

The cost here falls on whoever binds a group in the designer. BindDataItemInternal expands a group and calls itself for each child, and each child goes through ValidateDataTypeAgainstScreenObjectType. When that check fails it calls MessageBoxService.Show on the spot and returns false, and the child is skipped. The loop then moves on to the next child, which may do exactly the same. The number of boxes is therefore the number of unsuitable items.

The other path has the same shape. BindInternal walks the items of a group and recurses, and the check on each binding description lands in CheckBindingApplicability, which also shows a box directly before returning false. So both public entry points, Bind and BindDataItem, interrupt the user in the middle of the work, and any remedy has to cover the two of them or the result is inconsistent.

The text makes the repetition worse. Both checks format DataTypeIsNotValidMsgBoxText with a data type name and the type name of the target. Nothing in those two arguments identifies the individual item. Two children of the same type, bound to the same source, will normally produce the same string twice, so the second box tells the user nothing except that there was another one. That count is the only new information, and today the user has to keep it in their head.

I want the checks to stop talking to the user and only record what they found. The call that starts the operation then reports once at the end. The natural carrier is a list of messages that Bind or BindDataItem creates, hands down through the recursion, and shows after the internal method returns. The checks keep their boolean result, so the decision about what is skipped and what is bound does not move at all.

A field on the instance would be the other obvious carrier, since the class already keeps its batching state in shouldEndCreateUndoUnit. I prefer the parameter. A field needs resetting at the right moments, and a project-changed notification raised part way through could probably lead back into the same instance and mix two reports. A local list belongs to exactly one call and disappears with it. It also lets ValidateDataTypeAgainstScreenObjectType stay static.

I also consider holding the report back until EndBind, so that a whole batch produces one box. Some callers do wrap Bind between BeginBind and EndBind, passing a null converter and true for the group flag. Deferring across calls would make the report depend on the caller remembering to close the batch, and it would separate the message from the bind that caused it. One report per bind call is a clear rule, and it behaves the same whether or not a batch is open.

The timing for a plain target stays the same in effect. When the single target is rejected, nothing more is bound for it, control comes straight back to the public method, and the box appears there, still ahead of the EndBind call that follows in the unbatched case. For a group, the boxes used to come between items. Now the box comes after the last item, also ahead of EndBind.

Exceptions deserve a decision. If the third child throws during binding, a rejection of the first child has already been shown under the present code. If I only show the list after a normal return, that information is lost. So I put the report in a finally block in both entry points. The exception still propagates, and whatever was rejected before it is still reported. When nothing was rejected the report method returns immediately, so an ordinary bind shows nothing.

For the summary itself I group equal messages. GroupBy yields groups in the order their keys first appear, so the lines follow the order of the items. A message that occurs once is used untouched, which keeps the single-rejection text identical. A message that occurs more than once gets a suffix such as (12x). I choose that form because it needs no translated sentence, and the texts come from a resource class that I do not want to extend for this.

Take a group of three children bound with BindDataItem, where the first two share a type that does not accept the data and the third, of another type, does not accept it either. Call the two formatted texts M1 and M2. Under the present lines the user sees three boxes in sequence: M1, M1, M2. Under the new lines there is one box with two lines, M1 (2x) and then M2. If the third child does accept the data, the present lines give two boxes reading M1, and the new ones give one box reading M1 (2x), with the third child bound in both cases.

The structured case needs a look because one target can expand into several descriptions there. Any stops at the first description for which the predicate is true, so a target contributes at most one message even when several of its members would fail. That keeps the count honest: in a group it is the number of rejected items with that text, not the number of failing members. IsNotStructuredBindingError can no longer be handed over as a bare method group because it needs the list, so it is called from a lambda.

BindInternal currently has defaults for its converter and its recursion flag. A required list after optional parameters is not legal C#, and making the list optional would invite a call that drops messages silently. I make all of them required. The recursive call then passes null for the converter and true for the flag explicitly, which are the values it gets from the call today. The comment beside it that explains nested recursion by the default has to change accordingly.

Several comments become false if left alone. They say that a failed check shows its own message, that Any stops after an error message, and that the inverted predicate shows the message as a side effect. I correct each one. The remark that returning false abandons the whole bind also deserves tightening, since within a group it is only the one target that is abandoned. The overview at the top gains a sentence about reporting, because it already describes how groups are handled. The signatures of Bind and BindDataItem do not change, so their callers compile as before.

A test should replace the message box service with a recording one and pin the number of Show calls as well as the text. The useful cases are one rejected plain target with its unchanged text, a group with two equal rejections and one different, a nested group whose rejections land in the same report, and a fully suitable group with no box. Each should run through both Bind and BindDataItem. One more case should let a later child throw and check that the earlier rejection is reported while the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * finishes with EndBind unless BeginBind has switched the instance into batch mode. In batch mode
  * one parent undo unit stays open until EndBind closes it. Groups are handled by recursing into
  * their items, and a structured source bound to a structure-mapping target is expanded into
- * several binding descriptions.
+ * several binding descriptions. Targets whose type does not fit the data are skipped, and each
+ * bind call reports all targets it skipped in a single message.
  */
 using Assertion = Peldevio.ApplicationFramework.Common.Utilities.Assertion;
 using System;
@@ -114,7 +115,17 @@
          // available. The old binding itself is removed later, inside BindInternal.
          DisconnectDataItem(target.PropertyName, undoDescription);
 
-         BindInternal(source, target, converter, bindRecursiveToGroups);
+         // Filled while binding and shown once, after every item of a group has been tried.
+         var mismatchMessages = new List<string>();
+         try
+         {
+            BindInternal(source, target, converter, bindRecursiveToGroups, mismatchMessages);
+         }
+         finally
+         {
+            // Also runs when an item throws, so that items rejected before it are still reported.
+            ShowTypeMismatches(mismatchMessages);
+         }
 
          // In batch mode the shared undo unit stays open for the next call.
          if (shouldEndCreateUndoUnit)
@@ -175,8 +186,18 @@
          }
 
          // Group targets are expanded into their items. An item that fails type validation is
-         // skipped after a message, and the remaining items are still bound.
-         BindDataItemInternal(source, target, propertyName, converter, bindRecursiveToGroups);
+         // skipped and the remaining items are still bound. All skipped items are reported
+         // together afterwards.
+         var mismatchMessages = new List<string>();
+         try
+         {
+            BindDataItemInternal(source, target, propertyName, converter, bindRecursiveToGroups, mismatchMessages);
+         }
+         finally
+         {
+            // Also runs when an item throws, so that items rejected before it are still reported.
+            ShowTypeMismatches(mismatchMessages);
+         }
 
          if (shouldEndCreateUndoUnit)
          {
@@ -323,7 +344,20 @@
          }
       }
 
-      private void BindInternal(BindingSourceDescription source, BindingTargetDescription target, IValueConverter converter = null, bool bindRecursiveToGroups = true)
+      /// <summary>
+      /// Binds a single target, or every item of a group.
+      /// </summary>
+      /// <param name="source">Source for binding.</param>
+      /// <param name="target">Target for binding.</param>
+      /// <param name="converter">Explicit converter, or null.</param>
+      /// <param name="bindRecursiveToGroups">True to bind the items of a group instead of the group itself.</param>
+      /// <param name="mismatchMessages">Receives one message for each target rejected because of its type.</param>
+      private void BindInternal(
+         BindingSourceDescription source,
+         BindingTargetDescription target,
+         IValueConverter converter,
+         bool bindRecursiveToGroups,
+         ICollection<string> mismatchMessages)
       {
          // A target without a design-time binder is left unchanged.
          var propertyBinder = DesignTimePropertyBinderFactory.GetPropertyBinder(target.Target);
@@ -337,8 +371,8 @@
                var newTarget = new BindingTargetDescription(child, target.PropertyName);
                // Children get no explicit converter, so for a source that supports expressions
                // each child's own expression converter is looked up. Nested groups recurse too,
-               // because the recursion flag defaults to true.
-               BindInternal(source, newTarget, null);
+               // because the recursion flag is passed as true.
+               BindInternal(source, newTarget, null, true, mismatchMessages);
             }
          }
          else
@@ -356,9 +390,10 @@
             {
                // Materialized once so that validation and binding walk the same descriptions.
                var flattenedBindingDescriptions = GetBindingDescriptions(source, target).ToArray();
-               // Any stops at the first description that fails, after its error message. Nothing
-               // is then bound, but bindings already cleared above stay cleared.
-               if (flattenedBindingDescriptions.Any(IsNotStructuredBindingError))
+               // Any stops at the first description that fails, so a target adds at most one
+               // message. Nothing is then bound to this target, but bindings already cleared above
+               // stay cleared.
+               if (flattenedBindingDescriptions.Any(description => IsNotStructuredBindingError(description, mismatchMessages)))
                {
                   return;
                }
@@ -476,25 +511,25 @@
          return propertyNames;
       }
 
-      private bool CheckBindingApplicability(BindingDescription description)
+      private bool CheckBindingApplicability(BindingDescription description, ICollection<string> mismatchMessages)
       {
          // Uses the lazily resolved factory rather than the design-time factory that BindInternal
          // binds with.
          var propertyBinder = _propertyBinderFactory.Value.GetPropertyBinder(description.Target.Target);
          var dataSourceType = propertyBinder.GetDataSourceType(description);
 
-         // On a mismatch the user sees an error box naming the data source type and the target
-         // type, and returning false makes BindInternal abandon the whole bind.
+         // On a mismatch a message naming the data source type and the target type is recorded,
+         // and returning false makes BindInternal abandon this target.
          if (!ScreenObjectValidator.ValidateTypeAgainstScreenObjectType(dataSourceType, description.Target.Target))
          {
             var message = String.Format(TextsIde.DataTypeIsNotValidMsgBoxText, dataSourceType.Name, description.Target.Target.GetType().Name);
-            MessageBoxService.Show(message, TextsIde.DataTypeIsNotValidMsgBoxCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+            mismatchMessages.Add(message);
             return false;
          }
          return true;
       }
 
-      private static bool ValidateDataTypeAgainstScreenObjectType(string itemName, object screenObject)
+      private static bool ValidateDataTypeAgainstScreenObjectType(string itemName, object screenObject, ICollection<string> mismatchMessages)
       {
          var dataItemProxy = DataItemProxyFactory.CreateProxy(itemName);
          // When no proxy can be created for the item name, or there is no screen object,
@@ -510,9 +545,41 @@
             // The message shows the data type's friendly name.
             string dataTypeName = BEDATATYPETypeConverterHelper.GetFriendlyName(dataType);
             string message = string.Format(TextsIde.DataTypeIsNotValidMsgBoxText, dataTypeName, targetTypeName);
-            MessageBoxService.Show(message, TextsIde.DataTypeIsNotValidMsgBoxCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+            mismatchMessages.Add(message);
          }
          return valid;
+      }
+
+      /// <summary>
+      /// Shows a single error box for all type mismatches recorded during one bind call.
+      /// </summary>
+      /// <param name="mismatchMessages">Recorded messages. Nothing is shown when there are none.</param>
+      private static void ShowTypeMismatches(ICollection<string> mismatchMessages)
+      {
+         if (mismatchMessages.Count == 0)
+            return;
+
+         string summary = CreateMismatchSummary(mismatchMessages);
+         MessageBoxService.Show(summary, TextsIde.DataTypeIsNotValidMsgBoxCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+      }
+
+      /// <summary>
+      /// Puts each different message on its own line, in the order of first occurrence.
+      /// </summary>
+      /// <param name="mismatchMessages">Recorded messages, possibly with repeats.</param>
+      /// <returns>Text for the error box.</returns>
+      private static string CreateMismatchSummary(IEnumerable<string> mismatchMessages)
+      {
+         // The messages name only types, so equal items of a group give equal texts. Those are
+         // merged into one line with a count. A message that occurs once is left as it is.
+         var lines = new List<string>();
+         foreach (var equalMessages in mismatchMessages.GroupBy(message => message))
+         {
+            int count = equalMessages.Count();
+            lines.Add(count > 1 ? string.Format("{0} ({1}x)", equalMessages.Key, count) : equalMessages.Key);
+         }
+
+         return string.Join(Environment.NewLine, lines);
       }
 
       private IExpressionConverter GetExpressionConverter(object bindingTarget, string bindPropertyName)
@@ -539,14 +606,20 @@
          return converter;
       }
 
-      private void BindDataItemInternal(string source, object target, string propertyName, IValueConverter converter, bool bindRecursiveToGroups)
+      private void BindDataItemInternal(
+         string source,
+         object target,
+         string propertyName,
+         IValueConverter converter,
+         bool bindRecursiveToGroups,
+         ICollection<string> mismatchMessages)
       {
          // Unlike BindInternal, this passes the converter on to each item of a group.
          if (bindRecursiveToGroups && target is Group)
          {
             var items = ((Group)target).Items;
             foreach (var child in items)
-               BindDataItemInternal(source, child, propertyName, converter, true);
+               BindDataItemInternal(source, child, propertyName, converter, true, mismatchMessages);
          }
          else
          {
@@ -554,8 +627,8 @@
             if (propertyBinder == null)
                return;
 
-            // A failed check shows its own message and skips only this item.
-            if (!ValidateDataTypeAgainstScreenObjectType(source, target))
+            // A failed check records its message for the caller and skips only this item.
+            if (!ValidateDataTypeAgainstScreenObjectType(source, target, mismatchMessages))
                return;
 
             propertyBinder.BindToDataItem(target, source, propertyName, converter);
@@ -603,11 +676,11 @@
          get { return ServiceContainerCF.GetService<IMessageBoxServiceIde>(); }
       }
 
-      private bool IsNotStructuredBindingError(BindingDescription flattenedBindingDescriptions)
-      {
-         // Inverted so that it can serve as the Any predicate in BindInternal. It shows the error
-         // message as a side effect.
-         return CheckBindingApplicability(flattenedBindingDescriptions) == false;
+      private bool IsNotStructuredBindingError(BindingDescription flattenedBindingDescriptions, ICollection<string> mismatchMessages)
+      {
+         // Inverted so that it can serve in the Any predicate in BindInternal. It records the
+         // error message as a side effect.
+         return CheckBindingApplicability(flattenedBindingDescriptions, mismatchMessages) == false;
       }
    }
 }
